Some invoices state a document total more than once, for example the tax total in the invoice currency and again in the seller's accounting currency. Today the mapping always takes the first entry, so the order of elements in the XML decides which figure the business object shows. Where the grand total, tax basis total or tax total is repeated, use the entry in the invoice currency, and treat an entry without a currency as being in it. If none matches, or the invoice names no currency, keep taking the first. A grand total list without entries should leave the invoice amount unset instead of cutting the mapping short.

Three header totals arrive as collections: `GrandTotalAmount`, `TaxBasisTotalAmount` and `TaxTotalAmount`. `GetMonetarySummation` reduces each of them with `?.FirstOrDefault()`, and `GetObject` separately reads `GrandTotalAmount[0]` for `retObject.Amount`. In all of these places the position of the entry is the only criterion. That works while there is a single entry, but it ignores the reason why the field can repeat at all.

The usual reason for a repeated total is a second currency. A seller can invoice in one currency and be obliged to state the tax in another, so the same total appears twice with different `currencyID` values. Nothing in the present lines looks at `currencyID` before an entry is chosen. The currency is read only afterwards, to label the amount that position has already selected.

Take an invoice whose currency is EUR and whose `TaxTotalAmount` holds 184.30 tagged CHF followed by 190.00 tagged EUR. The present lines pass the first entry to `GetAmount`, so the summation carries 184.30 CHF next to a grand total in EUR. The amount is labelled correctly, but it does not add up with its neighbours. If the two elements are swapped in the XML, the same invoice yields 190.00 EUR.

The information needed for a better choice is already at hand. `globalCurrencyCode` is a parameter of `GetMonetarySummation`, and in `GetObject` it is available where the grand total is read. I therefore want one small helper, `SelectTotalAmount`, which takes the entries and the invoice currency and returns the entry to use. With the example above it skips the CHF entry and returns 190.00 EUR, whichever of the two comes first.

An entry without a `currencyID` needs a defined meaning in that comparison. The summary of `GetMonetarySummation` says that an amount falls back to the invoice currency when it has none, so the helper should read a missing `currencyID` the same way. An untagged entry therefore counts as a match. If an untagged entry precedes one tagged EUR on a EUR invoice, the untagged one is returned, which is also the entry the present code takes.

When no entry matches, I keep the first one. An invoice in EUR whose only grand total is tagged USD must still show that total with its own tag, as it does now. Returning null there would be stricter, but it would lose a figure that callers receive today. The helper expresses a preference among entries, and it is not meant to validate the document.

The case without an invoice currency needs explicit care. `globalCurrencyCode` is then null, and a plain comparison would treat an untagged entry as equal to it, because null equals null. With USD first and an untagged entry second, the result would move from the first entry to the second for no good reason. I guard the search with a check that `globalCurrencyCode` is not null, so such invoices go straight to `FirstOrDefault()` as before.

The grand total in `GetObject` has a second weakness. The condition checks that `GrandTotalAmount` is not null, but the block then indexes element 0, so an empty collection throws. The header comment says that failures are logged and that the object may come back only partly filled, so one empty list would cost the invoice the sections that follow. The helper returns null for an empty collection, and I assign `retObject.Amount` only when an entry was found.

I route `retObject.Amount` through the same helper and through `GetAmount`, and do not keep a hand-built `Amount` there. The present initializer uses `currencyID ?? globalCurrencyCode`, which is the fallback the summary describes for `GetAmount`, so a single tagged or untagged entry should give the same value and currency as now. More importantly, `retObject.Amount` and the `GrandTotalAmount` of the summation must not disagree, and a shared selection rules that out.

One alternative is a `FirstOrDefault` with a predicate at each call, followed by a second `FirstOrDefault` as the fallback. That would repeat the rule about untagged entries and the null guard four times, and the copies could drift apart. Another is to expose the total in the second currency as well. That would need a new member on the business object and a decision by its consumers, so I leave it out. The comparison itself is exact, so a lower-case `eur` tag does not match and such an entry is used only if it comes first.

The effect on callers is narrow. A conversion step assigns the result of `GetObject` to its invoice, and neither the signature nor the return type changes. It gets a different figure only when a total is repeated and a later entry is the first to be in the invoice currency, or when a collection has no usable first entry. Several comments state that index 0 or the first element is read, so they have to be reworded along with the code.

Tests should pin down the order independence first: CHF 184.30 and EUR 190.00 on a EUR invoice give 190.00 EUR in both orders, for the tax total and likewise for the other two totals. Further cases are a lone USD entry on a EUR invoice, an untagged entry after a CHF one, and USD followed by an untagged entry with no invoice currency, where the USD entry stays. An empty `GrandTotalAmount` should leave `Amount` unset while a later section such as the issue date is still filled.

@@ -5,7 +5,8 @@
  * seller, document type, monetary summation, tax, then lines) and hands each section to a private
  * helper that returns a new business object, or null when the source element is absent. The
  * invoice currency read early is passed down as a fallback for amounts that carry no currency of
- * their own. Failures are logged through Tracer rather than thrown, so callers always get an
+ * their own, and it decides which entry is taken when a document total is stated in more than one
+ * currency. Failures are logged through Tracer rather than thrown, so callers always get an
  * object back, possibly only partly filled.
  */
 namespace Torderel.ZUGFeRD.ServiceBus.Business.ObjectMappings
@@ -64,7 +65,8 @@
                 var settlement = transaction.ApplicableHeaderTradeSettlement;
 
                 // Stays null when the settlement has no invoice currency. In that case amounts
-                // without their own currencyID end up with a null Currency.
+                // without their own currencyID end up with a null Currency, and a total that is
+                // stated more than once is taken from its first entry.
                 string globalCurrencyCode = null;
                 if (settlement != null && settlement.InvoiceCurrencyCode != null)
                 {
@@ -77,14 +79,17 @@
                 if (settlement != null && settlement.SpecifiedTradeSettlementHeaderMonetarySummation != null &&
                     settlement.SpecifiedTradeSettlementHeaderMonetarySummation.GrandTotalAmount != null)
                 {
-                    // Only the first GrandTotalAmount entry is read. Its own currencyID wins over
-                    // the invoice currency, so an entry tagged with a different currency keeps
-                    // that tag.
-                    retObject.Amount = new Amount
-                    {
-                        Value = settlement.SpecifiedTradeSettlementHeaderMonetarySummation.GrandTotalAmount[0].Value,
-                        Currency = settlement.SpecifiedTradeSettlementHeaderMonetarySummation.GrandTotalAmount[0].currencyID ?? globalCurrencyCode
-                    };
+                    // The entry in the invoice currency is preferred. If there is none, the first
+                    // entry is used and keeps its own currencyID, so an amount tagged with a
+                    // different currency is never relabelled.
+                    var grandTotal = SelectTotalAmount(
+                        settlement.SpecifiedTradeSettlementHeaderMonetarySummation.GrandTotalAmount, globalCurrencyCode);
+
+                    // An empty list leaves Amount unset, and the later sections are still mapped.
+                    if (grandTotal != null)
+                    {
+                        retObject.Amount = GetAmount(grandTotal, globalCurrencyCode);
+                    }
                 }
 
                 // The issue date item is cast to DateTimeTypeDateTimeString. An item of any other
@@ -149,9 +154,10 @@
 
                 if (settlement != null && settlement.SpecifiedTradeSettlementHeaderMonetarySummation != null)
                 {
-                    // GetMonetarySummation reads index 0 of GrandTotalAmount, TaxBasisTotalAmount
-                    // and TaxTotalAmount. If any of those arrays is null or empty, that total is
-                    // left null and mapping goes on with the later sections.
+                    // GetMonetarySummation takes one entry each of GrandTotalAmount,
+                    // TaxBasisTotalAmount and TaxTotalAmount, preferably the one in the invoice
+                    // currency. If any of those arrays is null or empty, that total is left null
+                    // and mapping goes on with the later sections.
                     retObject.MonetarySummation = GetMonetarySummation(settlement.SpecifiedTradeSettlementHeaderMonetarySummation, globalCurrencyCode);
                 }
 
@@ -456,7 +462,8 @@
 
         /// <summary>
         /// Every amount goes through GetAmount, so it falls back to the invoice currency when it
-        /// has none. The three array-valued totals use only their first element.
+        /// has none. The three array-valued totals can be stated in several currencies;
+        /// SelectTotalAmount picks the one entry that is mapped.
         /// </summary>
         private static MonetarySummation GetMonetarySummation(TradeSettlementHeaderMonetarySummationType summation, string globalCurrencyCode)
         {
@@ -470,12 +477,42 @@
                 AllowanceTotalAmount = GetAmount(summation.AllowanceTotalAmount, globalCurrencyCode),
                 ChargeTotalAmount = GetAmount(summation.ChargeTotalAmount, globalCurrencyCode),
                 DuePayableAmount = GetAmount(summation.DuePayableAmount, globalCurrencyCode),
-                GrandTotalAmount = GetAmount(summation.GrandTotalAmount?.FirstOrDefault(), globalCurrencyCode),
+                GrandTotalAmount = GetAmount(SelectTotalAmount(summation.GrandTotalAmount, globalCurrencyCode), globalCurrencyCode),
                 LineTotalAmount = GetAmount(summation.LineTotalAmount, globalCurrencyCode),
-                TaxBasisTotalAmount = GetAmount(summation.TaxBasisTotalAmount?.FirstOrDefault(), globalCurrencyCode),
-                TaxTotalAmount = GetAmount(summation.TaxTotalAmount?.FirstOrDefault(), globalCurrencyCode),
+                TaxBasisTotalAmount = GetAmount(SelectTotalAmount(summation.TaxBasisTotalAmount, globalCurrencyCode), globalCurrencyCode),
+                TaxTotalAmount = GetAmount(SelectTotalAmount(summation.TaxTotalAmount, globalCurrencyCode), globalCurrencyCode),
                 TotalPrepaidAmount = GetAmount(summation.TotalPrepaidAmount, globalCurrencyCode)
             };
+        }
+
+        /// <summary>
+        /// Returns the first entry that is stated in the invoice currency. If no entry matches, or
+        /// the invoice currency is unknown, the first entry is returned whatever its currency is.
+        /// A null or empty list gives null.
+        /// </summary>
+        private static AmountType SelectTotalAmount(IEnumerable<AmountType> totals, string globalCurrencyCode)
+        {
+            if (totals == null)
+            {
+                return null;
+            }
+
+            // Without an invoice currency there is nothing to compare with. An entry that has no
+            // currencyID must not be preferred in that case.
+            if (globalCurrencyCode != null)
+            {
+                foreach (var total in totals)
+                {
+                    // An entry without its own currencyID counts as invoice currency, in line with
+                    // the fallback in GetAmount.
+                    if (total != null && (total.currencyID ?? globalCurrencyCode) == globalCurrencyCode)
+                    {
+                        return total;
+                    }
+                }
+            }
+
+            return totals.FirstOrDefault();
         }
 
         /// <summary>
